A unit can only be set up for validation from a query row carrying all nine expected columns. Code that already holds a unit's settings and base-table rows in memory has to fake such a row, then fill JTableDataRows and set JTableDataRowsHasdate itself, keeping the two in agreement. It should be possible to set up a unit directly from its settings, its transfer mode and its rows, with the same choice of tables, an entry for every applicable table and a correct flag. Missing settings or rows should be refused. Units built from query rows must behave as today, and the documented column list should include State.

The class describes one unit to validate, and today its only way in is a DataRow. The constructor reads the columns, ends with State, and then decides DataTableNames in a switch on DWOption. That last step needs nothing from the row: it looks only at Setting, through DWOption, XXLBDM and DWDM. So the choice of tables is tied to a query result by its position in the constructor, not by any real dependency.

That matters to any code that already has a JTableSetting and the unit's rows, for example to check one unit just after its data changes. It has to make up a DataTable with the right columns merely to get the table names chosen. After that the work is half done, because the constructor leaves the rows to whoever creates the object. The batch manager puts an empty list under each table name, adds the matching rows and sets JTableDataRowsHasdate to true when it finds any. The processing code then tests that flag, so a caller who fills the dictionary and forgets the flag probably gets a unit that is never validated.

I want a second constructor taking the settings, the mode and the rows by table name. For the two routes to agree on tables, the switch has to live in one place, so I move it into a private method, SelectTableNames, that returns the array instead of assigning it. Both constructors set DataTableNames from its result. Copying the switch would be shorter to write, but a later change to the region rules could then reach one route and miss the other.

I could instead chain the row constructor onto the new one with a helper that reads the settings. I decide against it for two reasons. The row route has no base-table rows to hand over, so it would have to pass an empty dictionary, and JTableDataRows would become filled where it is now left alone. It would also shuffle the order in which columns are read, and with that which column fails first on a bad row. Leaving the reading where it is and replacing only the table choice avoids both.

Take a school unit with DWOption 0 and XXLBDM 211. Today the text "211" does not start with "1", so DataTableNames becomes j2, and a caller without a query row cannot get even that far. Under the new lines the row route still gives j2. The new route gives j2 as well, and if the supplied dictionary holds two rows under one of those names, that entry keeps its two rows, each other name in j2 gets an empty list, and JTableDataRowsHasdate is true. With XXLBDM 111 both routes pick j1.

For DWOption 1 the region decides. A code that RegionOption classes as Shi gives j4 now and afterwards, and anything that is not Xian, Shi or Sheng gives jb. Because every branch of the inner switch will return, the break that follows it has no purpose and goes away.

The awkward case is a DWOption that is neither 0 nor 1. The present switch has no default, so DataTableNames stays null. I keep that result, stating it as an explicit default that returns null and recording it in the property's comment, since turning it into an empty array would alter what existing code receives. The new constructor therefore has to skip its loop when there are no names; it leaves an empty dictionary and a false flag, which fits a unit with nothing to check.

Rows need a few decisions. Only tables in DataTableNames are taken over, so entries for other tables in the supplied dictionary are ignored and cannot turn the flag on. A name that is absent, or present with a null list, becomes an empty list, which matches the shape the batch manager builds. Name lookup follows the comparer of the dictionary passed in, so ordinary dictionaries need the exact spelling. I do not check that each row belongs to the unit: which column carries the unit code is knowledge the batch manager applies when it gathers rows, so I state in the comment that the caller must pass only this unit's rows.

The settings object is kept as passed, not copied, and so are the row lists. That is worth knowing for State, because the processing code reads Setting.State after a passing result; a caller using the new route must have set it beforehand, and the comment says so. Null settings or a null dictionary raise ArgumentNullException, because both are mandatory here and a failure inside the table choice would be harder to understand.

A few comments need to follow. The class summary says a unit is built from a query row, which will be only one of two ways. The comment on JTableDataRows should say that the row route leaves it for the caller to fill. The row constructor's column list stops at ZXXCFMode although State is read just before the table choice, so anyone preparing a row from that list would leave out a needed column; I add it there.

Tests should pin the two routes against each other: for the same setting values, DataTableNames must hold the same names for DWOption 0 with XXLBDM 111 and 211, and for each region level under DWOption 1. For the new route they should also cover a partly filled dictionary, one holding only empty lists with the flag staying false, one whose only rows sit under a table that does not apply, and a null for either mandatory argument. The existing calls that pass only a DataRow keep compiling, since the new constructor takes three arguments and cannot be confused with the one they use.

@@ -7,7 +7,8 @@
 namespace Beldevo.Year_2017_Rep.View.jbjy.JTableVaildater
 {
     /// <summary>
-    /// One unit to validate, built from a query row, with the base-table names that apply to it
+    /// One unit to validate, built from a query row or from settings and rows already in memory,
+    /// with the base-table names that apply to it
     /// (the 2017 copy of the class that the 2015 and IxvoLia views hold).
     /// </summary>
     public class JTableProcessData
@@ -25,7 +26,7 @@
         private int _CurrentNum;
 
         /// <summary>
-        /// 该单位在各基表中的数据行（表名 → 行）
+        /// 该单位在各基表中的数据行（表名 → 行）；由查询行构造时不填充，由调用方赋值
         /// </summary>
         public Dictionary<string, List<DataRow>> JTableDataRows { get; set; }
 
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// 要校验数据的表格名称
+        /// 要校验数据的表格名称；DWOption 既不是 0 也不是 1 时为 null
         /// </summary>
         public string[] DataTableNames
         {
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// The row holds the columns cxfldm, DQDM, DQMC, DWDM, DWMC, LSGXDM, XXLBDM and ZXXCFMode.
+        /// The row holds the columns cxfldm, DQDM, DQMC, DWDM, DWMC, LSGXDM, XXLBDM, ZXXCFMode and State.
+        /// JTableDataRows is left for the caller to fill.
         /// </summary>
         public JTableProcessData(DataRow row)
         {
@@ -84,28 +86,67 @@
             // The state of the unit's data (jtable_data_state.State) decides whether a passing unit is marked checked.
             this.Setting.State = Convert.ToInt32(row["State"]);
 
+            this.DataTableNames = SelectTableNames();
+        }
+
+        /// <summary>
+        /// Builds the unit from settings and base-table rows that are already in memory.
+        /// Every name in DataTableNames gets an entry in JTableDataRows, an empty list where there are no rows;
+        /// rows of tables that do not apply to the unit are ignored.
+        /// </summary>
+        /// <param name="setting">Settings of the unit, kept as passed; State must already be set.</param>
+        /// <param name="zxxcfMode">转入转出标记，见 ZXXCFMode</param>
+        /// <param name="dataRows">Rows by table name; they must all belong to this unit.</param>
+        public JTableProcessData(JTableSetting setting, int zxxcfMode, IDictionary<string, List<DataRow>> dataRows)
+        {
+            if (setting == null)
+                throw new ArgumentNullException("setting");
+            if (dataRows == null)
+                throw new ArgumentNullException("dataRows");
+
+            this.Setting = setting;
+            this.ZXXCFMode = zxxcfMode;
+            this.DataTableNames = SelectTableNames();
+            this.JTableDataRows = new Dictionary<string, List<DataRow>>();
+            this.JTableDataRowsHasdate = false;
+
+            if (this.DataTableNames != null)
+            {
+                foreach (string tableName in this.DataTableNames)
+                {
+                    List<DataRow> rows;
+                    if (!dataRows.TryGetValue(tableName, out rows) || rows == null)
+                        rows = new List<DataRow>();
+                    this.JTableDataRows[tableName] = rows;
+                    if (rows.Count > 0)
+                        this.JTableDataRowsHasdate = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The base tables that apply to the unit in Setting, or null when DWOption is neither 0 nor 1.
+        /// </summary>
+        private string[] SelectTableNames()
+        {
             switch (this.Setting.DWOption)
             {
                 case 0:// 按学校类别校验j1或j2表格
-                    this.DataTableNames = this.Setting.XXLBDM.ToString().StartsWith("1") ? j1 : j2;
-                    break;
+                    return this.Setting.XXLBDM.ToString().StartsWith("1") ? j1 : j2;
                 case 1:// 按地区级别校验
                     switch (ReporterHelper.RegionOption(this.Setting.DWDM))
                     {
                         case Reporters.Xian:// 区县：自动对j3、jb表格检验
-                            this.DataTableNames = j3;
-                            break;
+                            return j3;
                         case Reporters.Shi:// 地市：自动对j4表格检验
-                            this.DataTableNames = j4;
-                            break;
+                            return j4;
                         case Reporters.Sheng:// 省份：自动对j5表格检验
-                            this.DataTableNames = j5;
-                            break;
+                            return j5;
                         default:
-                            this.DataTableNames = jb;
-                            break;
+                            return jb;
                     }
-                    break;
+                default:
+                    return null;
             }
         }
     }
